An import only discovers problems as it reaches them. If an element deep in the exported tree has an unknown type, an object state that blocks the import, or a missing source file, everything before it has already been worked through, including reading and adding files, and all of that is thrown away. On a large project this wastes the user's time. Such problems should surface before any file is added or any change is recorded, with the same errors as today. A rejected import should therefore report no element as started. Cancellation must keep working throughout, and successful imports must give the same result.

Run creates a fresh modifier and walks the children of the root export object. ImportObject handles one element through ProcessExportObject and then recurses into its children. Everything about an element happens in that single visit: the cancellation check, the progress event, the type lookup, the existence decision, and then the actual creation or modification.

The consequence is that checks and work are interleaved across the tree. The type of the last element is only looked up after every earlier element has been fully handled. For File objects that handling is the expensive part, since the file is read from the source directory and added with a thumbnail unless its MD5 matches the stored one. A bad element near the end therefore costs the user nearly the whole import before the error appears.

The repository itself is not left half changed by this, because changes are collected in the modifier and Apply comes only after the walk. So this is not about consistency of the project. It is about wasted work, a progress display that advances through an import that could never succeed, and probably files left in the client's file storage by AddFile, although how that storage treats files that are never applied still has to be checked.

All the blocking conditions can be settled without touching file content. GetNType needs only the type name, IsObjectExists and IsObjectDeleted need only the id, and GetFilePathOrThrow needs the directory, the relative path and the location name. None of them depends on what the modifier has recorded for earlier elements. That makes it safe to pull them forward into a pass of their own.

I split the walk in two. PlanObject goes through the tree in the same depth-first order and adds one PlannedImport per element, holding the export object, its parent id, the resolved type, the two state answers and the source path. When the whole tree is planned, Run goes through the list and ProcessPlannedImport does the recording. The list keeps parents ahead of children, so a new parent is still created in the modifier before any child that points to it.

A simpler alternative is a validation walk that calls the same checks, discards the answers and then leaves the present walk as it is. That resolves every type, state and path twice, and the two walks can drift apart when someone adds a check to only one of them. Carrying the answers in PlannedImport means each decision is taken once and the second pass acts on exactly what was checked. It also flattens the second pass into a plain loop.

I also consider collecting every problem and reporting them together. That would be friendlier still, but it needs a decision about how several errors with different advice are shown, and whatever handles the exception probably expects a single one. Throwing the first problem found keeps the existing contract, so I stop there.

Within one element the order of checks stays as it is: cancellation, then type, then state, then path. The existing comment says that an unknown type name fails even for objects that already exist, and CreatePlannedImport preserves that by calling GetNType first. Since elements are also planned in the same order as before, a tree with two bad elements still reports the earlier one. The one shift is that a failure while reading a file's content now comes after all planning problems, so a planning problem further down the tree is reported ahead of it.

Take a root with three children: a new folder, an existing File whose content has changed, and an element whose TypeName is "Valve9", which the repository does not know. Under the present lines OnNextElementStarted fires three times, the folder is created in the modifier and the changed file is handled, and only then does GetNType fail on "Valve9". Under the new lines the first two elements are merely planned, the third fails in CreatePlannedImport, OnNextElementStarted fires zero times and the modifier is still empty. The exception is the same one.

Now take the same tree with the third element given a known type. Today three events fire and the changes are recorded in the order folder, file, third element. With the plan, three PlannedImport entries are built first, then three events fire and the same calls are made in the same order before AnyChanges is asked. The only difference a successful caller can notice is a short stretch at the start with no progress events, which I expect to be brief because planning reads no file content.

Paths need some care. GetFilePathOrThrow can evidently return an empty string, since both EditObject and AddNewObject test for it, and the two cases must keep their present meaning. For an existing File, attribute changes are kept and the file update is skipped. For a new one, the object is created without a file. I store the result in FilePath as it comes and leave both tests in place, so neither case turns into an error. Only File objects get a lookup at all; for anything else FilePath stays null and is never consulted, as the TypeName test still guards its use.

Cancellation deserves the same treatment in both passes. A large tree may take noticeable time to plan if path lookups touch a slow drive, so CreatePlannedImport checks the token before each element, and ProcessPlannedImport checks it again before its event. A user who cancels during planning gets OperationCanceledException with nothing recorded; one who cancels while files are being added gets it between elements, as today.

There is one gap the plan cannot close. A source file can disappear or become unreadable after its path has been resolved and before it is read. In that case the import fails during the second pass, which is no worse than the present behaviour where a file can also vanish between lookup and reading. Holding files open through the plan to prevent it would be out of proportion. I also want to check that GetFilePathOrThrow has no side effects beyond locating the file, because its calls now all happen up front.

Tests should pin the ordering rather than the internals. With a substitute modifier, a tree whose last element has an unknown type should raise the exception with no call to CreateObject, EditObject or RestorePermanentlyDeletedObject, and with no started events. The same should hold for a missing source file. A valid nested tree should produce one event per descendant and create each parent before its children, and a permanently deleted object should still go through RestorePermanentlyDeletedObject with its old id. A token cancelled beforehand should stop the run before any element is planned.

@@ -4,7 +4,9 @@
  * applied once at the end. Whether an object is created, restored or edited depends on its state
  * in the list passed to SetLoadedObjects. That list and SetSourceDirectory must be set before Run.
  * For File objects, the file is read from the source directory and added with a thumbnail, unless
- * its MD5 matches the stored file. Cancellation is checked before each element.
+ * its MD5 matches the stored file. The types, states and source paths of the whole tree are
+ * checked before the first change is recorded. Cancellation is checked before each element, both
+ * while checking and while importing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// </summary>
         private List<IObject> _loadedObjects = new List<IObject>();
 
+        /// <summary>
+        /// The decisions about one exported object, taken before any change is recorded.
+        /// </summary>
+        private class PlannedImport
+        {
+            public SaveProjectDialog.ExportObject ExportObject { get; set; }
+            public Guid ParentGuid { get; set; }
+            public NType Type { get; set; }
+            public bool Exists { get; set; }
+            public bool IsDeleted { get; set; }
+            /// <summary>
+            /// Source file of a File object, empty when there is no file to import. Null for
+            /// objects of other types.
+            /// </summary>
+            public string FilePath { get; set; }
+        }
+
         public SourceFilesImportWorker(IContext context)
         {
             _ctx = context;
@@ -54,10 +73,17 @@
             _cancellationTokenSource = cancellationTokenSource;
             _modifier = _ctx.GetRepository().NewModifier();
             // The root export object is not processed itself. Only its descendants are, each with
-            // its own parent's id.
+            // its own parent's id. The whole tree is planned first, so a problem in any element
+            // stops the import before a file is added or a change is recorded.
+            var plan = new List<PlannedImport>();
             foreach (var child in exportObject.Children)
             {
-                ImportObject(child, exportObject.Id);
+                PlanObject(child, exportObject.Id, plan);
+            }
+
+            foreach (var planned in plan)
+            {
+                ProcessPlannedImport(planned);
             }
 
             // Apply runs once, only when some change was recorded.
@@ -72,38 +98,51 @@
             _loadedObjects = loadedObjects;
         }
 
-        private void ImportObject(SaveProjectDialog.ExportObject exportObject, Guid parentGuid)
-        {
-
-            // The parent is processed before its children, so a new parent is created in the
+        private void PlanObject(SaveProjectDialog.ExportObject exportObject, Guid parentGuid, List<PlannedImport> plan)
+        {
+            // The parent is planned before its children, so a new parent is created in the
             // modifier before any child that points to it.
-            ProcessExportObject(exportObject, parentGuid);
+            plan.Add(CreatePlannedImport(exportObject, parentGuid));
             foreach (var child in exportObject.Children)
             {
-                ImportObject(child, exportObject.Id);
-            }
-        }
-
-        private void ProcessExportObject(SaveProjectDialog.ExportObject exportObject, Guid parentGuid)
+                PlanObject(child, exportObject.Id, plan);
+            }
+        }
+
+        private PlannedImport CreatePlannedImport(SaveProjectDialog.ExportObject exportObject, Guid parentGuid)
         {
             // Throws OperationCanceledException between elements once the token is cancelled.
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            OnNextElementStarted(this, EventArgs.Empty);
+            var planned = new PlannedImport { ExportObject = exportObject, ParentGuid = parentGuid };
             // The type is resolved first, so an unknown type name fails even for objects that
             // already exist.
-            var nType = GetNType(exportObject.TypeName);
-            if (!IsObjectExists(exportObject.Id))
+            planned.Type = GetNType(exportObject.TypeName);
+            planned.Exists = IsObjectExists(exportObject.Id);
+            planned.IsDeleted = IsObjectDeleted(exportObject.Id);
+            if (exportObject.TypeName == "File")
+            {
+                planned.FilePath = GetFilePathOrThrow(Path.Combine(_directoryPath, exportObject.RelativePath), exportObject.LocationName);
+            }
+            return planned;
+        }
+
+        private void ProcessPlannedImport(PlannedImport planned)
+        {
+            // Adding files can take long, so the token is checked again here.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            OnNextElementStarted(this, EventArgs.Empty);
+            if (!planned.Exists)
             {
                 // An object missing from the repository is restored under its old id if it was
                 // permanently deleted, and otherwise created.
-                AddNewObject(exportObject, parentGuid, nType, IsObjectDeleted(exportObject.Id));
+                AddNewObject(planned);
                 return;
             }
 
-            EditObject(exportObject);
-        }
-
-        private void EditObject(SaveProjectDialog.ExportObject exportObject)
+            EditObject(planned.ExportObject, planned.FilePath);
+        }
+
+        private void EditObject(SaveProjectDialog.ExportObject exportObject, string filePath)
         {
             var existObject = _ctx.GetRepository().GetObject(exportObject.Id);
             // SequenceEqual is order-sensitive, so the same attributes in a different order also
@@ -115,9 +154,8 @@
             }
             if (exportObject.TypeName == "File")
             {
-                // An empty result skips the file update, but attribute changes made above are
+                // An empty path skips the file update, but attribute changes made above are
                 // kept.
-                var filePath = GetFilePathOrThrow(Path.Combine(_directoryPath, exportObject.RelativePath), exportObject.LocationName);
                 if (String.IsNullOrEmpty(filePath))
                 {
                     return;
@@ -143,28 +181,28 @@
             return fileInfo != null && fileInfo.Md5 == FileHelper.ComputeMD5(importingFile);
         }
 
-        private void AddNewObject(SaveProjectDialog.ExportObject exportObject, Guid parentGuid, NType type, bool isDeleted = false)
-        {
+        private void AddNewObject(PlannedImport planned)
+        {
+            var exportObject = planned.ExportObject;
             // Each exported value is converted to a DValue before being set on the builder.
             var attributes =
                 exportObject.Attributes.Select(a => new KeyValuePair<string, DValue>(a.Key, DValue.GetDValue(a.Value)))
                     .ToList();
 
-            var builder = isDeleted
-                ? _modifier.RestorePermanentlyDeletedObject(exportObject.Id, parentGuid, type)
-                : _modifier.CreateObject(exportObject.Id, parentGuid, type);
+            var builder = planned.IsDeleted
+                ? _modifier.RestorePermanentlyDeletedObject(exportObject.Id, planned.ParentGuid, planned.Type)
+                : _modifier.CreateObject(exportObject.Id, planned.ParentGuid, planned.Type);
 
             builder.SetAttributes(attributes);
 
             if (exportObject.TypeName == "File")
             {
-                var filePath = GetFilePathOrThrow(Path.Combine(_directoryPath, exportObject.RelativePath), exportObject.LocationName);
-                if (string.IsNullOrEmpty(filePath))
+                if (string.IsNullOrEmpty(planned.FilePath))
                 {
                     return;
                 }
 
-                AddFile(builder, filePath);
+                AddFile(builder, planned.FilePath);
                 AddRelations(exportObject);
             }
         }
